The generic OSC page model offers its eight switches and eight faders only as two separate lists. Nothing ties the switch and the fader at one position together, and no position number is available to show next to them. A view that wants one column per position has to match the lists by index and invent its own labels. Please offer the controls per position as well, numbered from 1, using the same control instances. The existing switch and fader lists and the assigner binding must keep working as they do.

The constructor builds two independent collections, `_switches` and `_faders`, each from its own `Enumerable.Range(1, controlCount)`. The `index` that runs from 1 to 8 in each lambda is thrown away, as the comment there admits. The result is two flat lists in which the only link between a switch and its fader is that they sit at the same offset. The header comment says that `LoadInScope` binds the controls with indices 0 to 7, so the position is a real concept for the assigner, yet the model exposes it nowhere as an object.

That is awkward for a view that wants to draw one column per position. A list control bound to `Switches` gets items that know nothing of the matching fader, and the reverse holds for `Faders`. The view would need two parallel lists that happen to line up, plus labels that are typed in by hand. I want a small type that holds the position number, the switch and the fader, and a `Strips` property that exposes eight of them.

I make the strips the place where the controls are created, and derive `_switches` and `_faders` from them by selecting `Switch` and `Fader`. The alternative is to leave both ranges alone and pair the finished collections afterwards. That also works, but then the pairing is a second step that has to agree with two separate constructions. With one range there is one source of positions, and the number that is discarded today becomes the strip's `Number`.

One trap is deferred execution. If the strips stayed a bare `Select` query, filling `_switches` and then `_faders` would run the query twice and create two unrelated sets of controls. The strips would then show controls that are neither registered as children nor bound. Calling `ToList()` before wrapping the result in a `ReadOnlyCollection` fixes the eight instances once. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, which is already imported, so no new using is needed.

Taking the fourth position as an example, today `Switches[3]` and `Faders[3]` exist, but the value 4 that the range produced for each of them is lost. Afterwards `Strips[3].Number` is 4, `Strips[3].Switch` is the same object as `Switches[3]`, and `Strips[3].Fader` is the same object as `Faders[3]`. At the far end, `Strips[7].Number` is 8 while the assigner index stays 7. That offset of one is easy to get wrong, so I state it in a comment on `Number`.

`Switches` and `Faders` keep their types, their eight items and their order, and they are still passed to `AddChildren` with the switches first. I do not register the strips as children, because their controls are already registered through the two collections. `OscViewModel` constructs this class without arguments and calls `LoadInScope(scope)` on it, and both calls stay valid. Two small differences remain. The controls are now constructed alternately, switch then fader, which probably matters to nobody. Also, `Switches` and `Faders` are still observable collections, so code that replaced an item in one of them would leave the strip holding the old control. I accept that, since the lists are probably only ever read.

A test should check that `Strips` has eight entries numbered 1 to 8 in order. It should also check by reference that each strip's `Switch` and `Fader` are the items at the same offset in `Switches` and `Faders`. The reference check matters most, because a count check alone would still pass if the query were evaluated twice.

@@ -1,6 +1,7 @@
 /*
- * Creates eight switches and eight faders, each fader with a secondary value, and registers both
- * collections as children. LoadInScope binds them to the assigner on a cloned scope with the name
+ * Creates eight numbered strips, each with a switch and a fader that has a secondary value. The
+ * switches and the faders are also offered as two collections, and both are registered as
+ * children. LoadInScope binds them to the assigner on a cloned scope with the name
  * prefix GenericOsc. and indices 0 to 7.
  */
 using System.Collections.ObjectModel;
@@ -9,6 +10,28 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow.ExternalControl
 {
+    /// <summary>
+    /// The switch and the fader at one position, so that a view can show them as one column.
+    /// </summary>
+    public class GenericOscStrip
+    {
+        public GenericOscStrip(int number)
+        {
+            Number = number;
+            Switch = new LedSwitchAssignerControlViewModel();
+            Fader = new SelectableRealAssignerControlData(false, new RealAssignerControlViewModel());
+        }
+
+        /// <summary>
+        /// Position for display, counted from 1. The assigner index is one lower.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public LedSwitchAssignerControlViewModel Switch { get; private set; }
+
+        public SelectableRealAssignerControlData Fader { get; private set; }
+    }
+
     public class GenericOscViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -18,13 +41,15 @@
         const int controlCount = 8;
         readonly ObservableCollection<LedSwitchAssignerControlViewModel> _switches;
         readonly ObservableCollection<SelectableRealAssignerControlData> _faders;
+        readonly ReadOnlyCollection<GenericOscStrip> _strips;
 
         public GenericOscViewModel()
         {
-            // Range(1, controlCount) only decides how many items are made; the index value itself
-            // is never used.
-            AddChildren((_switches = new ObservableCollection<LedSwitchAssignerControlViewModel>(Enumerable.Range(1, controlCount).Select(index => new LedSwitchAssignerControlViewModel()))));
-            AddChildren((_faders = new ObservableCollection<SelectableRealAssignerControlData>(Enumerable.Range(1, controlCount).Select(index => new SelectableRealAssignerControlData(false, new RealAssignerControlViewModel())))));
+            // ToList creates the strips once, so both collections below hold the same controls as
+            // the strips do.
+            _strips = new ReadOnlyCollection<GenericOscStrip>(Enumerable.Range(1, controlCount).Select(number => new GenericOscStrip(number)).ToList());
+            AddChildren((_switches = new ObservableCollection<LedSwitchAssignerControlViewModel>(_strips.Select(strip => strip.Switch))));
+            AddChildren((_faders = new ObservableCollection<SelectableRealAssignerControlData>(_strips.Select(strip => strip.Fader))));
         }
 
         public string GenericOscBannerImageName { get { return "banner_osc.png"; } }
@@ -34,6 +59,11 @@
         public ObservableCollection<LedSwitchAssignerControlViewModel> Switches { get { return _switches; } }
 
         public ObservableCollection<SelectableRealAssignerControlData> Faders { get { return _faders; } }
+
+        /// <summary>
+        /// The same controls as in Switches and Faders, paired by position.
+        /// </summary>
+        public ReadOnlyCollection<GenericOscStrip> Strips { get { return _strips; } }
 
         #endregion
 
